The filter dialog can only commit its values by closing. Someone tuning a filter who wants to see its effect has to press OK, look at the result, reopen the dialog and start again. Please add an Apply button that commits the current values and keeps the dialog open. Code that opens the dialog needs to know when this happens so it can refresh, so expose an `Applied` event on `FilterForm`. Offer the button only when something subscribes to that event before the dialog is shown; existing callers must see the same dialog and results as today.

Today the only path that commits anything is `buttonOk_Click`. It calls `filter.Flush()` and then sets `DialogResult` to `DialogResult.OK`, and the comment there says that setting it on a modal form closes it. Committing and closing are therefore a single act. The other way out, Cancel, closes without calling `Flush` at all, so a user has no way to commit and carry on working.

That hurts most with a filter, because people usually arrive at one by trial. Suppose the user changes one value, presses OK, and finds the result still too broad. The dialog is gone, so it has to be opened again for the next attempt. With an Apply button, the same first attempt calls `Flush`, tells the caller, and leaves `DialogResult` alone, so the form stays up and the second attempt starts where the first one ended.

The commit half is simple, since `Flush` already does that work for OK. The other half is notification. A caller of a modal form normally learns the outcome when `ShowDialog` returns, and with Apply that moment comes too late. The form needs to speak up while it is still open, and a plain `EventHandler` event called `Applied` is enough: the caller already holds the `FilterConfigInfo` it passed in, so the event needs no payload of its own.

I considered showing the button unconditionally, but that would be misleading. The map control creates the form in a `using` block and calls `form.SetInfo(mapInfo.Filter)`; it knows nothing about a new event. If Apply appeared there, pressing it would change the filter with nobody told to redraw, and a following Cancel would probably make the caller skip its refresh altogether. So the button starts hidden, and `FormFilter_Load` reveals it only if `Applied` has a subscriber. A caller that does not subscribe gets the same form, the same layout and the same results.

Load is the right moment for that decision because it already has the same contract for its data: the existing comment says `SetInfo` must have been called before the form is shown. Subscribing before showing is the same rule, so there is nothing new to learn. A handler attached later would still be called if the button were visible, but it would not make the button appear, and the event's summary should say so.

Order matters inside the Apply handler. `Flush` has to run before the event is raised, because a subscriber will want to read the committed values. That mirrors OK, where `Flush` also comes first, although for a different reason. I copy the event to a local before testing it for null, so the handler is safe even if the last subscriber has detached since Load.

Cancel after Apply needs a clear meaning. It could try to restore the earlier values, but that would need a copy of the filter, and the caller may already have acted on the applied ones. The familiar behaviour in dialogs is that Apply is final and Cancel drops only what came afterwards. I keep that, and Cancel still returns `DialogResult.Cancel`. A subscriber therefore must not read that result as meaning nothing changed, so the header comment has to spell this out.

Pressing OK after Apply calls `Flush` a second time. The control probably just writes its current values again, which is harmless, but `FilterControl` should be checked for anything that assumes a single flush per dialog. I would rather check that than have OK skip the call, because the user may have altered something between the two clicks and the form has no sign of whether they did.

Placement is the awkward part, because the neighbouring controls take their settings from resources through `ApplyResources`, and the form's resources probably hold nothing for a new button. I would rather not guess coordinates that could clash with a translated layout. Instead the button takes its size and top from `buttonOk` and sits six pixels to the left of whichever of OK and Cancel is further left. With OK leftmost at 200 and 75 wide, Apply starts at 119 and ends at 194.

There may not be enough space on that side. With OK leftmost at 50 and 75 wide, the same sum would start Apply at -31, outside the form. In that case the client area grows by the 37 pixels that are missing, the two existing buttons end up 37 further right, and Apply starts at 6. Anchoring may already move them when the form widens, so the code measures where they landed and shifts only by the remainder. Repeating this on a later Load finds the room already there and moves nothing. It assumes OK and Cancel share a row below the filter, which is likely but worth a look in the running dialog.

The caption has the same resource problem. I set `Text` to "Apply" first and call `ApplyResources` afterwards, so the button has a readable caption now and a resource entry added later takes precedence. Until then translated builds show the English word, which I accept because the button appears only for callers that ask for it. Adding the control after the other three should also leave it last in the tab order, since it has no explicit index.

A test should pin down both sides of the opt-in. Without a subscriber, the button stays hidden after Load and OK and Cancel keep their positions. With one, the button is visible, a click raises `Applied` exactly once with the form as sender, the values are already committed when the handler runs, and `DialogResult` remains `DialogResult.None`. A further case should apply and then cancel, expecting `DialogResult.Cancel` with the applied values still in the filter object. The narrow layout deserves a check that Apply lies inside the client area and overlaps neither neighbour.

@@ -2,7 +2,9 @@
  * Modal dialog that hosts a FilterControl with OK and Cancel buttons. Callers pass a
  * FilterConfigInfo through SetInfo before showing it, and the Load handler hands that object to
  * the control. OK calls the control's Flush and then closes with DialogResult.OK, while Cancel
- * closes with DialogResult.Cancel without calling Flush.
+ * closes with DialogResult.Cancel without calling Flush. A caller that subscribes to Applied also
+ * gets an Apply button, which calls Flush and raises the event while the dialog stays open. Values
+ * applied that way are not undone by a later Cancel, which still returns DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void buttonApply_Click(object sender, System.EventArgs e)
+        {
+            // Flush runs before the event is raised, so that subscribers read the new values.
+            // DialogResult is left alone to keep the form open.
+            filter.Flush();
+            EventHandler handler = Applied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Apply button has flushed the control, while the dialog stays open.
+        /// The button is shown only if there is a subscriber when the form loads, so subscribe
+        /// before showing the form.
+        /// </summary>
+        internal event EventHandler Applied;
+
         #endregion
         #region Form's loadings
         private void FormFilter_Load(object sender, System.EventArgs e)
@@ -40,6 +61,36 @@
             // Reads the info field at load time, so SetInfo must have been called before the form
             // is shown; otherwise the control receives null.
             filter.SetInfo(info);
+
+            // Without a subscriber nobody would react to Apply, so the button stays hidden.
+            if (Applied != null)
+            {
+                PlaceApplyButton();
+                buttonApply.Visible = true;
+            }
+        }
+
+        // Horizontal space, in pixels, kept on both sides of the Apply button.
+        private const int ApplyGap = 6;
+
+        /// <summary>
+        /// Puts the Apply button to the left of OK and Cancel, widening the form if there is
+        /// not enough room for it.
+        /// </summary>
+        private void PlaceApplyButton()
+        {
+            int left = Math.Min(buttonOk.Left, buttonCancel.Left);
+            int shortage = buttonOk.Width + 2 * ApplyGap - left;
+            if (shortage > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + shortage, this.ClientSize.Height);
+                // Anchoring may already have moved the buttons, so only the rest is added.
+                int shift = left + shortage - Math.Min(buttonOk.Left, buttonCancel.Left);
+                buttonOk.Left += shift;
+                buttonCancel.Left += shift;
+                left += shortage;
+            }
+            buttonApply.SetBounds(left - ApplyGap - buttonOk.Width, buttonOk.Top, buttonOk.Width, buttonOk.Height);
         }
 
         internal void SetInfo(FilterConfigInfo info)
@@ -52,6 +103,7 @@
 
         private SimpleButton buttonCancel;
         private SimpleButton buttonOk;
+        private SimpleButton buttonApply;
         private FilterControl filter;
 
         #region Designer's state
@@ -85,6 +137,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterForm));
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonApply = new DevExpress.XtraEditors.SimpleButton();
             this.filter = new FilterControl();
             this.SuspendLayout();
             this.buttonCancel.AccessibleDescription = null;
@@ -99,6 +152,15 @@
             this.buttonOk.BackgroundImage = null;
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+            this.buttonApply.AccessibleDescription = null;
+            this.buttonApply.AccessibleName = null;
+            // Set before ApplyResources, so that a caption in the resources takes precedence.
+            this.buttonApply.Text = "Apply";
+            resources.ApplyResources(this.buttonApply, "buttonApply");
+            this.buttonApply.BackgroundImage = null;
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Visible = false;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             this.filter.AccessibleDescription = null;
             this.filter.AccessibleName = null;
             resources.ApplyResources(this.filter, "filter");
@@ -113,6 +175,7 @@
             this.Controls.Add(this.filter);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.MaximizeBox = false;
